The settings enumerations carry readable Japanese names only in their comments, so at run time a screen gets nothing better than an identifier such as JapaneseDictionary or Extended and has to keep its own copy of the wording. Make the names available from the values themselves for server type, database authentication, collation, profile storage unit, web proxy, calendar, holiday input, week number and Zenginkyo item type. It should be possible to get one value's name, to get the full list of choices with some left out, and to turn a name back into its value. Numeric values and identifiers must stay as they are.

The enumerations here describe choices that a person makes or reads: how to authenticate against the database, which calendar to show, which week of the month a holiday falls in. Each member has a good Japanese phrase, but it sits in a summary comment, and comments are gone once the program runs. What remains is the identifier, so KoyomiMode.Wareki can only present itself as "Wareki".

The consequence is that any screen wanting to show 和暦 has to hold its own table from value to text. I have not checked how many such tables exist, but every one of them has to be kept in step with the members by hand. When a member joins an enumeration, nothing in these lines reminds anyone that a text is needed as well. The wording belongs beside the member, where the person adding it is already writing a comment.

I therefore put the name on the member as a DescriptionAttribute from System.ComponentModel. It is part of the platform, it is allowed on enumeration fields, and it keeps text and member on neighbouring lines. An attribute class of my own would do the same job with more code and no clear gain. The cost is two more imports for it and for reading fields, plus the usual System and generic collection ones.

The alternative the file suggests is a switch for each enumeration, returning a text for each value. That avoids reflection, but it separates the text from the member again and needs a method for each type. With attributes, one small static class serves all of them, and an enumeration that gains names later needs no new method. The reflection cost is a field lookup for each value, which should not matter when filling a list of at most five entries.

I choose the wording from the comments, shortened where a comment explains more than a label should. SaaS is shown as "SaaS" without the remark about the cloud, JapaneseDictionary as "日本語辞書順" without the list of ignored differences, and OS as "Windows 認証". For WebProxyMode.Default the comment says it is the system setting, and "既定" alone tells a user little, so the label becomes "システムの設定を使用する". The comments themselves stay true and untouched.

GetDisplayName is an extension on Enum. It takes the value's string form, looks for a field of that name and returns its description. Take WebProxyMode.Extended: today the only text to be had is "Extended"; afterwards ToString still gives "Extended", and GetDisplayName gives "個別に指定する". Because ToString is left alone, anything that writes or reads the identifier sees the same text as before.

Two cases have no description to return. A member without the attribute, such as Number in the lines just above the new class, falls back to its identifier, so the method is safe to call on any enumeration. A number that matches no member, say (WeekIndex)7, has the string form "7"; no field has that name, and "7" comes back. I prefer that to an exception, because a strange stored number should still be displayable. A null reference is different: that is a mistake in the calling code and raises ArgumentNullException.

For list controls I add GetDisplayItems, which returns pairs of value and name. It walks Enum.GetValues, which orders by numeric value. In the enumerations that receive names, the first member is 0 and the rest count upward, so this is also the order in which they are written. WeekIndex thus yields "第 1 週" to "第 5 週" in that order without any sorting on the caller's side.

Some members are poor choices on a screen even though they are valid values. DatabaseCertifyType.None means nothing has been specified, and a connection form may not want to offer it. The method therefore accepts values to leave out: asking for DatabaseCertifyType without None gives two pairs, DB with "データベース認証" and OS with "Windows 認証". With no arguments all three appear. I leave the decision to the caller, because other screens may well want to show "指定なし".

The reverse direction, TryParseDisplayName, compares the given text with the same list. It trims surrounding blanks and then asks for an ordinal match, so " 和暦 " yields KoyomiMode.Wareki and true, while "平成" yields false and the zero value, here Regular. Null and blank text also give false, since no name is empty. I do not add loose matching of full-width and half-width characters; a wrong guess about a setting is worse than a refusal.

That direction only works if names are distinct within one enumeration. They are: the closest pairs, such as "ZEDI 銀行名" and "ZEDI 支店名", still differ. The same text in two different enumerations does no harm, because the caller names the type. Anyone adding a member later has to keep this in mind, and a test can guard it.

The generic methods are constrained to struct and not to Enum, because an Enum constraint needs a newer language version and I do not know which one this project is built with. A caller who passes a non-enumeration struct such as int gets the ArgumentException that Enum.GetValues already raises. That is clear enough without a check of my own.

Existing code should notice nothing. Attributes change neither a member's value nor its name, and no member moves. WebServiceConfigReader, for instance, overrides a property of type DatabaseServerType, and ApplicationConfigReader refers to SaasClientType by name; both keep compiling against the same types. The enumerations that look internal to the program receive no names for now and would simply show their identifiers.

A test should go over the nine named enumerations and check that each member has a name different from blank, that no name repeats within a type, and that each name leads back to its own value. Beyond that I would pin down the single cases: Extended giving "個別に指定する", (WeekIndex)7 giving "7", the two remaining pairs when None is left out, and false for null. It is also worth asserting that SaaS is still 1 and Fifth still 4, since those numbers may be stored somewhere.

@@ -1,11 +1,18 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace TORMETO.BaseFramework
 {
     /// <summary>データベースサーバーの種類 (Sqlserver → SQLServer、Sqlazure → SaaS)</summary>
     public enum DatabaseServerType
     {
         /// <summary>SQL Server</summary>
+        [Description("SQL Server")]
         SQLServer = 0,
         /// <summary>SaaS (クラウドのデータベース)</summary>
+        [Description("SaaS")]
         SaaS,
     }
 
@@ -13,10 +20,13 @@
     public enum DatabaseCertifyType
     {
         /// <summary>指定なし</summary>
+        [Description("指定なし")]
         None = 0,
         /// <summary>データベース認証</summary>
+        [Description("データベース認証")]
         DB,
         /// <summary>OS (Windows) 認証</summary>
+        [Description("Windows 認証")]
         OS,
     }
 
@@ -24,8 +34,10 @@
     public enum DatabaseCollationType
     {
         /// <summary>バイナリ</summary>
+        [Description("バイナリ")]
         Binary = 0,
         /// <summary>日本語辞書順 (かな・全半角・大小文字を区別しない)</summary>
+        [Description("日本語辞書順")]
         JapaneseDictionary,
     }
 
@@ -77,8 +89,10 @@
     public enum ProfileStorageUnit
     {
         /// <summary>ユーザーごと</summary>
+        [Description("ユーザーごと")]
         ByUser = 0,
         /// <summary>ユーザーとデータ領域ごと</summary>
+        [Description("ユーザーとデータ領域ごと")]
         ByUserAndDataArea,
     }
 
@@ -86,10 +100,13 @@
     public enum WebProxyMode
     {
         /// <summary>既定 (システムの設定)</summary>
+        [Description("システムの設定を使用する")]
         Default = 0,
         /// <summary>使用しない</summary>
+        [Description("使用しない")]
         Disabled,
         /// <summary>個別に指定する</summary>
+        [Description("個別に指定する")]
         Extended,
     }
 
@@ -97,8 +114,10 @@
     public enum KoyomiMode
     {
         /// <summary>西暦</summary>
+        [Description("西暦")]
         Regular = 0,
         /// <summary>和暦</summary>
+        [Description("和暦")]
         Wareki,
     }
 
@@ -113,12 +132,16 @@
     public enum DateInputMode
     {
         /// <summary>日付</summary>
+        [Description("日付")]
         Date = 0,
         /// <summary>月日 (毎年)</summary>
+        [Description("月日 (毎年)")]
         MonthDay,
         /// <summary>月と第何週の曜日 (毎年)</summary>
+        [Description("月と第何週の曜日 (毎年)")]
         MonthWeekDay,
         /// <summary>曜日 (毎週)</summary>
+        [Description("曜日 (毎週)")]
         Week,
     }
 
@@ -126,14 +149,19 @@
     public enum WeekIndex
     {
         /// <summary>第 1 週</summary>
+        [Description("第 1 週")]
         First = 0,
         /// <summary>第 2 週</summary>
+        [Description("第 2 週")]
         Second,
         /// <summary>第 3 週</summary>
+        [Description("第 3 週")]
         Third,
         /// <summary>第 4 週</summary>
+        [Description("第 4 週")]
         Fourth,
         /// <summary>第 5 週</summary>
+        [Description("第 5 週")]
         Fifth,
     }
 
@@ -173,14 +201,19 @@
     public enum ZenginkyoItemType
     {
         /// <summary>通常</summary>
+        [Description("通常")]
         Normal = 0,
         /// <summary>EDI 情報</summary>
+        [Description("EDI 情報")]
         EDI,
         /// <summary>ZEDI 銀行名</summary>
+        [Description("ZEDI 銀行名")]
         ZediBankName,
         /// <summary>ZEDI 支店名</summary>
+        [Description("ZEDI 支店名")]
         ZediBankBranchName,
         /// <summary>ZEDI 名義人</summary>
+        [Description("ZEDI 名義人")]
         ZediPersonName,
     }
 
@@ -194,4 +227,74 @@
         /// <summary>文字 (右を空白で埋める)</summary>
         Character,
     }
+
+    /// <summary>列挙値の表示名 (各メンバーの Description 属性) を扱う</summary>
+    public static class EnumDisplayNames
+    {
+        /// <summary>表示名を返す (表示名のないメンバーは識別子、未定義の値は数値の文字列)</summary>
+        /// <param name="value">列挙値</param>
+        /// <returns>画面に表示する名前</returns>
+        public static string GetDisplayName(this Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>選択肢の一覧 (値と表示名の組) を値の順に返す</summary>
+        /// <typeparam name="TEnum">列挙型</typeparam>
+        /// <param name="excluded">選択肢に含めない値</param>
+        /// <returns>値と表示名の組の一覧</returns>
+        public static List<KeyValuePair<TEnum, string>> GetDisplayItems<TEnum>(params TEnum[] excluded)
+            where TEnum : struct
+        {
+            List<KeyValuePair<TEnum, string>> items = new List<KeyValuePair<TEnum, string>>();
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                if (Array.IndexOf(excluded, value) >= 0)
+                {
+                    continue;
+                }
+
+                string name = ((Enum)(object)value).GetDisplayName();
+                items.Add(new KeyValuePair<TEnum, string>(value, name));
+            }
+
+            return items;
+        }
+
+        /// <summary>表示名から値を求める (前後の空白は無視する)</summary>
+        /// <typeparam name="TEnum">列挙型</typeparam>
+        /// <param name="text">表示名</param>
+        /// <param name="value">見つかった値 (見つからないときは 0 の値)</param>
+        /// <returns>見つかったとき true</returns>
+        public static bool TryParseDisplayName<TEnum>(string text, out TEnum value)
+            where TEnum : struct
+        {
+            string name = text == null ? string.Empty : text.Trim();
+            foreach (KeyValuePair<TEnum, string> item in GetDisplayItems<TEnum>())
+            {
+                if (string.Equals(item.Value, name, StringComparison.Ordinal))
+                {
+                    value = item.Key;
+                    return true;
+                }
+            }
+
+            value = default(TEnum);
+            return false;
+        }
+    }
 }
